The tests' loopback web server only answers requests from `served`; it forgets what the game actually sent. A test can check that a download worked, but it cannot check that the game submitted anything, to which URL, with which method, or with what body. Scores and other uploads therefore go unchecked. Request bodies are not read at all today, and a connection that closes before its headers end leaves the server thread spinning.

Each test should be able to read back the requests the game made during that test, including method, URL and the full body, oldest first.

`Answer` decodes chunks into a StringBuilder until it sees a blank line. It takes the second space-separated word of the text as the URL, looks that up in `served`, and writes either a 200 with the body or a 404. Nothing about the request outlives the call. The method and headers are thrown away. Body bytes that arrive in the same read as the headers are appended to the string and ignored, and body bytes that arrive later are never read. So the fixture can only serve. Anything the game posts, such as a score or a save, cannot be checked.

There is a second weakness in the same loop. If the client closes before sending `\r\n\r\n`, `stream.Read` returns 0 every time. Empty strings get appended forever, and the accept thread spins inside one dead connection and never accepts another.

I want a log of requests that tests can inspect next to `served`, shared and locked the same way. Each entry holds the method, the URL exactly as it appears in the request line, and the body as bytes, plus a UTF-8 text view for convenience. The log is a public static list, `requested`. A protected `Sent(url)` helper returns a snapshot of the entries for one URL, so tests don't have to lock by hand. The constructor clears the log, so each test sees only its own traffic. Callers already clear `served` themselves, and I leave that alone so its behaviour stays the same.

To capture bodies, the server has to work in bytes rather than strings. It reads into a byte list until a small scan finds `\r\n\r\n`. It decodes only the head as ASCII, looks for `Content-Length` case-insensitively, and keeps reading until it has the head, the four separator bytes and that many body bytes. A read of 0 before the head is complete now ends the connection. A read of 0 during the body ends the loop with whatever arrived. I considered just growing the StringBuilder, but a body decoded as ASCII would corrupt binary and UTF-8 uploads, and counting characters against Content-Length only works for ASCII. A full HTTP stack would be far more than the fixture needs, and chunked uploads are left out as well.

The request is recorded before the response is written. By the time the game has seen its answer, the entry is already in the log. A test that runs frames until a download or upload completes can then call `Sent` without racing the server thread. The lookup in `served` and the response bytes are exactly as before, so GET traffic gets the same 200s and 404s.

Two examples. Take a GET with the request line `GET http://host/a.txt HTTP/1.1` and no Content-Length. Today it yields URL `http://host/a.txt` and whatever `served` holds. With the new code it yields the same answer, plus one entry with Method `GET` and an empty Body. Now take a POST to the same URL whose head says `Content-Length: 12`, with six body bytes in the first packet and six in the next. Today the first six are folded into the string and dropped, the second six are never read, and nothing is recorded. With the new code the server reads until it holds all twelve, and `Sent("http://host/a.txt")` returns one entry with Method `POST` and those twelve bytes.

Edge cases. A Content-Length that is absent defaults to 0 through `FirstOrDefault`. Extra bytes beyond the declared length are cut off by `Take(length)`. The header comment at the top describes the server as only answering from `served`, so it needs to mention the log too.

A test built on this should drive the game to submit something through the menus. It should then assert the count, method and body text from `Sent`, and confirm that a second test starts with an empty log.

@@ -1,5 +1,6 @@
 // Shared by the tests: each starts afresh through the example's own scene builders; web requests
-// go through http_proxy to a loopback server of the tests' own, which answers from `served`.
+// go through http_proxy to a loopback server of the tests' own, which answers from `served` and
+// records every request it receives, body included, in `requested`.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,18 @@
     /// <summary>Bodies the loopback server answers, by the requested URL; anything else is a 404.</summary>
     public static readonly Dictionary<string, byte[]> served = new Dictionary<string, byte[]>();
 
+    /// <summary>A request the game sent through the proxy, as the loopback server received it.</summary>
+    public sealed class Request
+    {
+        public string Method;
+        public string Url;
+        public byte[] Body;
+        public string Text => Encoding.UTF8.GetString(Body);
+    }
+
+    /// <summary>Every request the loopback server has received during the current test, oldest first.</summary>
+    public static readonly List<Request> requested = new List<Request>();
+
     static GameTest()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -31,10 +44,26 @@
         using (client)
         using (var stream = client.GetStream())
         {
-            var request = new StringBuilder();
+            var received = new List<byte>();
             var buffer = new byte[4096];
-            while (!request.ToString().Contains("\r\n\r\n")) request.Append(Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
-            var url = request.ToString().Split(' ')[1];
+            int end;
+            while ((end = HeadEnd(received)) < 0)
+            {
+                var read = stream.Read(buffer, 0, buffer.Length);
+                if (read == 0) return;
+                received.AddRange(buffer.Take(read));
+            }
+            var lines = Encoding.ASCII.GetString(received.ToArray(), 0, end).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            var length = lines.Skip(1).Select(line => line.Split(new[] { ':' }, 2)).Where(pair => pair.Length == 2 && pair[0].Trim().Equals("Content-Length", StringComparison.OrdinalIgnoreCase)).Select(pair => int.Parse(pair[1].Trim())).FirstOrDefault();
+            while (received.Count < end + 4 + length)
+            {
+                var read = stream.Read(buffer, 0, buffer.Length);
+                if (read == 0) break;
+                received.AddRange(buffer.Take(read));
+            }
+            var url = lines[0].Split(' ')[1];
+            var request = new Request { Method = lines[0].Split(' ')[0], Url = url, Body = received.Skip(end + 4).Take(length).ToArray() };
+            lock (requested) requested.Add(request);
             byte[] body;
             lock (served) served.TryGetValue(url, out body);
             var head = body == null ? "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\n\r\n" : "HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n";
@@ -43,9 +72,24 @@
         }
     }
 
+    /// <summary>Where the blank line ending the request head starts, or -1 while it has not arrived.</summary>
+    static int HeadEnd(List<byte> received)
+    {
+        for (var i = 0; i + 3 < received.Count; i++)
+            if (received[i] == '\r' && received[i + 1] == '\n' && received[i + 2] == '\r' && received[i + 3] == '\n') return i;
+        return -1;
+    }
+
     protected GameTest()
     {
         Scenes.Register();
+        lock (requested) requested.Clear();
+    }
+
+    /// <summary>What the game has sent to the URL so far in this test, oldest first.</summary>
+    protected static Request[] Sent(string url)
+    {
+        lock (requested) return requested.Where(request => request.Url == url).ToArray();
     }
 
     /// <summary>Loads the scene as the game does and runs its first frame.</summary>
